When an invoice is validated more than once in the same session, the session can still say that freight or ISS entered the calculated total after the user has turned that option off. Each validation should leave only markers that match its own calculation, so that the recorded breakdown can be trusted.

The calculation adds `valorFrete` only when `SomarFrete` is set, and subtracts `totalIss` only when `clienteRetemISS` is set. In each case it also stores a marker, `ValorFreteAdicionado` or `ValorTotalISSAdicionado`, with the value `true`. When the condition is false, nothing touches the marker. The markers live in `Thread.Session.CustomValue`, and `RemoveChaveAdicionaValor` replaces existing keys, so that Hashtable is clearly expected to hold entries from an earlier run. A marker written by one validation therefore survives into a later one that did not apply the amount.

Take a subtotal of 1000 and freight of 30. With `SomarFrete` on, the total is 1030 and `ValorFreteAdicionado` is `true`. If the user then turns `SomarFrete` off and validates again, the total is 1000, but today the marker still says `true`. With the new lines the second run ends with no `ValorFreteAdicionado` key. ISS behaves the same way: with `totalIss` of 50, a run with retention gives 950 and sets its marker, and a following run without retention gives 1000 and should leave no marker.

I clear each marker just before its condition is tested, rather than storing `false` when the condition does not hold. Today a first validation without freight leaves the key absent, and whoever reads the session may test only for the key's presence, so a stored `false` could be misread. That reader still has to be checked, but absence is already a state it must handle. Clearing needs a removal without an add, so I move the existing `ContainsKey` and `Remove` step into a small private method that `RemoveChaveAdicionaValor` also uses. Replacing a value works as before.

The arithmetic does not change, and a run where both conditions hold still ends with both markers set to `true`. A test should validate twice against the same Hashtable, switching each condition from true to false, and check that the matching key disappears while the other marker follows its own condition. It should also switch from false to true and expect the marker to appear.

@@ -85,11 +85,15 @@
             decimal valorTotalNotaCalculado = valorTotalProdutos + valorTotalServicos + valorTotalIPI + despesas - desconto - desoneracaoICMS + valorEmbalagem +
                                                 valorICMSSubstituicao - impostosRetidos;
 
+            // The freight and ISS markers are written only when the amount enters the total, so a
+            // marker left by an earlier validation is cleared before each condition is tested.
+            this.RemoveChaveSessao("ValorFreteAdicionado");
             if (this.SomarFrete)
             {
                 valorTotalNotaCalculado = valorTotalNotaCalculado + valorFrete;
                 this.RemoveChaveAdicionaValor("ValorFreteAdicionado", true);
             }
+            this.RemoveChaveSessao("ValorTotalISSAdicionado");
             if (this.clienteRetemISS)
             {
                 valorTotalNotaCalculado = valorTotalNotaCalculado - totalIss;
@@ -117,12 +121,21 @@
         /// </summary>
         private void RemoveChaveAdicionaValor(object key, object valor)
         {
+            this.RemoveChaveSessao(key);
+
+            ((Hashtable)(this.Thread.Session.CustomValue)).Add(key, valor);
+        }
+
+        /// <summary>
+        /// Removes a key from the session's CustomValue Hashtable. Does nothing when the key is
+        /// absent.
+        /// </summary>
+        private void RemoveChaveSessao(object key)
+        {
             if (((Hashtable)(this.Thread.Session.CustomValue)).ContainsKey(key))
             {
                 ((Hashtable)(this.Thread.Session.CustomValue)).Remove(key);
             }
-
-            ((Hashtable)(this.Thread.Session.CustomValue)).Add(key, valor);
         }
         
         /// <summary>
